The password panel keeps showing an outdated message when one of its message texts changes while the panel is on display. Assigning MsgChangeSafe, MsgDefault, MsgChange or MsgChangeDefault announces that property, but Message holds the earlier text, or nothing if the text was not yet set, until something else refreshes the panel. The user can therefore miss the very hint that applies to the current mode. Message should follow the applicable text as soon as that text changes, and which text applies in which state should stay as it is.

The four message texts are plain properties with an equality check, a field assignment and a PropertyChanged call. Nothing in their setters touches Message, which is what the panel shows as its current hint. Message is only a copy, taken while the panel state is recomputed: the secure branch copies MsgChangeSafe, and the other branch copies MsgChangeDefault, MsgChange or MsgDefault depending on Enable and PswDef. Once that copy is taken, a later change to the source text has no way to reach it.

The secure case is the one I expect to matter most. Take Secure true with MsgChangeSafe still null when the state is recomputed, which is probably possible because that text looks like something filled in after construction. Message becomes null. If MsgChangeSafe is then set to "Use 8 characters", the present setter raises its own notification and stops, so Message stays null until another recompute comes along. With the new setter, the same assignment goes on to select the text for the secure state and Message becomes "Use 8 characters" straight away.

The same gap exists outside secure mode. With Secure false, PswDef true and Enable false, Message is a copy of MsgDefault. Replacing MsgDefault "A" with "B" leaves Message at "A" today and moves it to "B" afterwards. Replacing MsgChange in that same state must not alter what is displayed, because MsgDefault is still the text that applies; the selection returns MsgDefault again and Message gets the value it already had.

The shortest remedy would be to have each text setter run the full recompute. I prefer not to, because that method also assigns visibilities and, with the default password in use, writes PasswordOld. Changing a caption should not reach into the entry fields. It would also be skipped whenever the _disableUpdate guard is raised. What the setters need is only the choice of text, so I separate that choice from the rest and let both paths use it.

Copying the branches into a second method would work too, but the two versions could drift apart, and then the message would depend on which path ran last. So the choice lives in SelectMessage, which takes the secure and default flags and reads Enable, and the recompute uses it in both branches. The mapping is the same as before: secure gives MsgChangeSafe; a password that is not the default gives MsgChange whether Enable is on or off, as both existing expressions already do; a default password gives MsgChangeDefault with Enable on and MsgDefault with it off.

Inside the recompute I keep the assignment at the same point relative to the visibilities. In the secure branch it stays last. In the other branch it sits just before the Enable check, after ChangeVisibility and ahead of OldVisibility, so bindings that react to these properties see them in the order they do now. The flags passed there come from the control data object the method already holds, so one recompute does not mix two snapshots.

RefreshMessage, the path used by the setters, has to fetch the control data itself. If there is none, no state exists to choose from, so it returns and leaves Message alone; the new text is still stored and the next recompute picks it up. One side effect I accept is that, should the flags have changed since the last recompute, the message may follow them slightly before the visibilities do. Setting a text to an equal value still returns early, so no extra work or notification arises there.

Tests should pin each of the four states: assign the applicable text after the panel has been computed and check that Message equals it without touching any other property. A second group should assign a text that does not apply and check that Message keeps its value. One case without control data should show that assigning a text neither throws nor changes Message, and one should confirm that replacing a text leaves PasswordOld untouched.

@@ -316,6 +316,7 @@
                     return;
                 _msgChangeSafe = value;
                 OnPropertyChanged(nameof(MsgChangeSafe));
+                RefreshMessage();
             }
         }
 
@@ -328,6 +329,7 @@
                     return;
                 com_msgDefault = value;
                 OnPropertyChanged(nameof(MsgDefault));
+                RefreshMessage();
             }
         }
 
@@ -340,6 +342,7 @@
                     return;
                 com_msgChange = value;
                 OnPropertyChanged(nameof(MsgChange));
+                RefreshMessage();
             }
         }
 
@@ -352,7 +355,36 @@
                     return;
                 com_msgChangeDefault = value;
                 OnPropertyChanged(nameof(MsgChangeDefault));
-            }
+                RefreshMessage();
+            }
+        }
+
+        /// <summary>
+        /// Picks the text that applies to the given password flags and the current Enable state.
+        /// </summary>
+        private string SelectMessage(bool secure, bool isDefault)
+        {
+            if (secure)
+                return MsgChangeSafe;
+            // Without the default password the text is the same whether Enable is on or off.
+            if (!isDefault)
+                return MsgChange;
+            return Enable ? MsgChangeDefault : MsgDefault;
+        }
+
+        /// <summary>
+        /// Brings Message in line after one of the message texts was replaced. Only Message is
+        /// assigned; the visibilities and the entered passwords are left alone.
+        /// </summary>
+        private void RefreshMessage()
+        {
+            var ctrlData = FENTATIA.Model.CtrlManager.CtrlManager.Instance.GetCtrlData();
+            // With no control data there is no state to choose a text for; the next recompute
+            // picks up the new text.
+            if (ctrlData is null)
+                return;
+
+            Message = SelectMessage(ctrlData.Psw.Secure, ctrlData.Psw.PswDef);
         }
 
         /// <summary>
@@ -390,7 +422,7 @@
                 EnableVisibility = System.Windows.Visibility.Collapsed;
                 ChangeVisibility = System.Windows.Visibility.Visible;
                 OldVisibility = System.Windows.Visibility.Visible;
-                Message = MsgChangeSafe;
+                Message = SelectMessage(ctrlData.Psw.Secure, ctrlData.Psw.PswDef);
             }
             else
             {
@@ -402,9 +434,9 @@
                 Enable |= !ctrlData.Psw.PswDef;
                 EnableVisibility = ctrlData.Psw.PswDef ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
                 ChangeVisibility = Enable || !ctrlData.Psw.PswDef ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                Message = SelectMessage(ctrlData.Psw.Secure, ctrlData.Psw.PswDef);
                 if (Enable)
                 {
-                    Message = ctrlData.Psw.PswDef ? MsgChangeDefault : MsgChange;
                     OldVisibility = ctrlData.Psw.PswDef ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
                     if (ctrlData.Psw.PswDef)
                     {
@@ -415,8 +447,6 @@
                         PasswordOld = defaultPassword;
                     }
                 }
-                else
-                    Message = ctrlData.Psw.PswDef ? MsgDefault : MsgChange;
             }
             // An empty new password shows the level-0 image with a tooltip key and blocks writing.
             // The image and tooltip are assigned only in this branch, and ShowPasswordRequirements
